The last festival tutorial step only ever considers the first sub-objective of the first objective. If that one is already claimed, the step is skipped for good, even when a later sub-objective in the same objective has a reward waiting. If it is merely unfinished, a ready reward further down is ignored. Players who complete sub-objectives out of order never get shown how to claim. The step should point at the first sub-objective in that objective whose reward can be claimed, keep waiting while unclaimed ones remain but none is ready, and be skipped only when nothing is left to claim there.

The step decides everything from one entry. In unsubscribe_and_show, sub_first is the first element of first.SubObjectives, and both outcomes hang on it: missing or IsClaimed means TutorialManager.skip, not IsRewardReady means return and wait. get_widget_transform then points at the first sub-objective row of the first objective row. Nothing looks past position zero, although an objective holds a collection of sub-objectives and nothing in these lines requires them to be finished in order.

Take an objective with three sub-objectives where the first is claimed, the second is unclaimed and ready, and the third is unfinished. Today sub_first.IsClaimed is true, so the step is skipped, although there is a reward to point at. With a search over the collection, the first entry is passed over, the second matches at position 1, and the step is shown against the second row. Now take two sub-objectives, the first unfinished and the second ready. Today the method returns at the IsRewardReady check and nothing appears; afterwards position 1 is chosen again and the player sees the highlight.

The search has to tell three situations apart, not two. Either some entry is unclaimed and ready, or some entry is unclaimed but none is ready, or no unclaimed entry is left. The first shows the step, the second returns with the listeners kept, the third skips. So I track a flag for whether everything is claimed alongside the chosen position. I test IsClaimed before IsRewardReady because I don't know whether a claimed entry still reports its reward as ready; the present order of checks gives a claimed entry precedence too. A null entry counts as nothing to claim, which matches how a null first entry leads to a skip today.

One consequence deserves to be said openly: when the first sub-objective is claimed and the others are still unfinished, the step is no longer skipped but waits. That is the point of the request, since skipping there throws the lesson away just before it becomes useful. TutorialFestival_00 asks TutorialManager whether both itself and TutorialFestival_05 are complete, and a skip probably counts as completion, so that pair may stay incomplete for longer than it does now. I consider that correct, but it is worth checking what that step does while the answer is no.

The highlight has to agree with the decision. I could repeat the search inside get_widget_transform, but if the base class asks for the transform more than once, a claim in between could move the highlight to another row just as the step should be ending. Remembering the position chosen at show time keeps one target for the whole step. It lives in a static field because the choice is made in a static method before TutorialManager.show is called. Its default of 0 means the first row, which is what the step points at today.

Matching by position relies on the sub-objective rows being in the same order as SubObjectives. The present code already leans on this for the first element, and I only extend it to later ones. It still has to be checked that claimed rows are neither hidden nor moved to the end, because either would shift the positions. If there are fewer rows than the stored position needs, get_widget_transform returns null, and the existing comment says a null dismisses the step through the base class, so that remains the fallback.

I walk the collection with foreach and a counter, because these lines don't tell me whether SubObjectives is an array or a list, and foreach serves both. I keep the search within the first objective: widening it to other objectives would also mean choosing an objective row and perhaps scrolling to it, which is a bigger change than the need calls for. The comments that speak of the first sub-objective have to follow the new rule.

A test should pin down the outcomes separately: first ready shows position 0 as today, first claimed with second ready shows position 1, first unfinished with second ready also shows position 1, first claimed with the rest unfinished neither shows nor skips, and all claimed skips. On the widget side, it should confirm that the transform returned is the row of the chosen sub-objective, and that a missing row gives null rather than an index error.

@@ -1,10 +1,10 @@
 /*
- * Highlights the first sub-objective of the first festival objective when its reward is ready to
+ * Highlights, within the first festival objective, the first sub-objective with a reward ready to
  * claim. Attempts come from the objectives screen showing and from TutorialFestival_04 being
  * dismissed. unsubscribe_and_show first needs unclaimed rewards, a UI that is not busy, and a
- * first objective with sub-objectives. If the first sub-objective is missing or already claimed,
- * the step is skipped. If it is not ready yet, the triggers stay subscribed for another try. While
- * shown, any reward claim dismisses the step.
+ * first objective with sub-objectives. If none of its sub-objectives is left to claim, the step is
+ * skipped. If some are unclaimed but none is ready yet, the triggers stay subscribed for another
+ * try. While shown, any reward claim dismisses the step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,10 @@
 
 public class TutorialFestival_05 : TutorialInteractionHighlight
 {
+    // Position of the highlighted sub-objective within the first objective. It is chosen once,
+    // right before the step is shown, so the highlight keeps a single target.
+    private static int m_target_index;
+
     #region initialize
 
     public static void register()
@@ -65,17 +69,22 @@
             return null;
         }
 
-        // This is the same two-level lookup as in unsubscribe_and_show: the first objective row,
-        // then its first sub-objective row. A null at either level dismisses the step through the
-        // base class.
+        // This follows the choice made in unsubscribe_and_show: the first objective row, then the
+        // sub-objective row at the chosen position. The rows are expected in the same order as
+        // SubObjectives. A null at either level dismisses the step through the base class.
         WidgetFestivalSubObjective[] list_sub = first.get_sorted_component_list<WidgetFestivalSubObjective>(false);
-        WidgetFestivalSubObjective first_sub = list_sub.first();
-        if (first_sub == null)
-        {
-            return null;
-        }
-
-        return first_sub.transform;
+        if (list_sub == null || m_target_index >= list_sub.Length)
+        {
+            return null;
+        }
+
+        WidgetFestivalSubObjective target_sub = list_sub[m_target_index];
+        if (target_sub == null)
+        {
+            return null;
+        }
+
+        return target_sub.transform;
     }
 
     #region listeners
@@ -147,21 +156,40 @@
             return;
         }
 
-        FestivalObjective.SubObjective sub_first = first.SubObjectives.first();
-        // A claimed first sub-objective leaves nothing to point at, so the step is skipped rather
-        // than shown.
-        if (sub_first == null || sub_first.IsClaimed)
+        int ready_index = -1;
+        int index = 0;
+        bool all_claimed = true;
+        foreach (FestivalObjective.SubObjective sub in first.SubObjectives)
+        {
+            if (sub != null && !sub.IsClaimed)
+            {
+                all_claimed = false;
+                if (sub.IsRewardReady)
+                {
+                    ready_index = index;
+                    break;
+                }
+            }
+
+            index++;
+        }
+
+        // With every sub-objective claimed there is nothing to point at, so the step is skipped
+        // rather than shown.
+        if (all_claimed)
         {
             TutorialManager.skip<TutorialFestival_05>();
             return;
         }
 
-        // A reward that is not yet ready returns with both listeners kept. The next objectives
+        // Without a ready reward this returns with both listeners kept. The next objectives
         // screen show or TutorialFestival_04 dismissal tries again.
-        if (!sub_first.IsRewardReady)
-        {
-            return;
-        }
+        if (ready_index < 0)
+        {
+            return;
+        }
+
+        m_target_index = ready_index;
         
         ScreenBase.on_screen_show_event -= on_screen_show_listener;
         TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
